Double-clicking in the mobile template list closes it even when no template is selected. An empty selection still goes back to the parent window, or to the client together with a Yes result, so whoever opened the list is told that a template was chosen when none was. With no row selected, a double-click should hand nothing back, set no dialog result and leave the list open so the user can still pick a template. When rows are selected, everything should work as it does today: same rows, same Yes result, then the list closes.

The double-click handler calls the base implementation and then goes straight to handing over `this.View.SelectedRowsInfo`. The only question it asks is whether `this.View.ParentFormView` is there. It never asks whether the user has selected anything. Whatever the selection holds goes out, and `this.View.Close()` follows in every case.

That matters most in the branch without a parent. There the handler calls `SetClientReturnData` and then `SetClientDialogResult(MessageBoxResult.Yes)`, and the comment above says that the Yes marks the choice as confirmed. With an empty selection those two statements contradict each other: the result says confirmed and the data holds no template. A receiver that trusts the Yes will probably reach for the first row and fail, or carry on without a template. The parent branch has no result value, but it has the same flaw, since the parent window is handed an empty collection as though it were an answer.

Two inputs show the difference. Suppose there is no parent window and `SelectedRowsInfo` has a `Count` of 0. Today the client gets the empty collection, the result is Yes and the list closes. With the new check, neither client call is made and the list stays open. Now suppose one row is selected and a parent window exists. Today `ReturnToParentWindow` receives the collection with that one row and the list closes, and the new code does exactly the same, because the check passes and the same branch runs.

I want the hand-over and the closing tied together, because the fault is that closing happens regardless of whether there was something to return. So I put the selection check and the two existing branches in a private method that answers whether anything was handed back, and the handler closes the view only on true. A bare early return in the handler would also work, but this shape states the rule directly: no hand-over, no close. It also lets the selection be read once, so the rows that are checked are the same ones that are passed on in either branch.

One alternative is to keep closing the list but send a different dialog result when nothing is selected. I decide against it. It would help only the client branch, because the parent branch sets no result at all, and it would throw the user out of a list in which they have not picked anything yet. Staying open is kinder and needs no new agreement with the receivers. I also leave out a prompt: it would need a new localized text, and a list that simply remains on screen already tells the user that no choice was taken.

On edge cases, I treat a null selection like an empty one. The platform probably always supplies a collection, but reading `Count` makes the handler depend on that, and both cases mean that there is nothing to confirm. Several selected rows are still passed on together as they are today, since a receiver may depend on getting them all and the problem here is only the missing choice. The call to `base.ListRowDoubleClick(e)` stays first, so if the platform updates the selection at that point, the check sees the updated state. Whether a double-click on mobile always selects the row under the finger still has to be checked on a device. If it does not, the user now keeps the list and can select a row, where before an empty answer went out.

The header comment has to change too. It says that a double-click hands the selected rows back and then closes the list, with no exception, so it needs a sentence for the case with no selection. The comment above the branches remains correct, because it describes where selected rows go and what the Yes means, and both still hold.

A test should pin down four combinations: with and without a parent window, each with an empty selection and with one selected row. For the empty selection it should assert that `ReturnToParentWindow`, `SetClientReturnData`, `SetClientDialogResult` and `Close` are never called by the handler. For one row it should assert that only the matching branch runs, that it receives the selected rows, that Yes is set only when there is no parent, and that `Close` comes once, after the hand-over.

@@ -2,7 +2,8 @@
  * Lists workflow templates on mobile for the user to choose one. Each row gets a label made of a
  * caption for its process type and the template name. A double-click hands the selected rows back,
  * either to the parent window or to the client as a confirmed dialog result, and then closes the
- * list. The FClose button simply closes it.
+ * list. A double-click while no row is selected hands nothing back and leaves the list open. The
+ * FClose button simply closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,40 @@
         {
             base.ListRowDoubleClick(e);
 
+            // The list closes only after a choice has really been handed back.
+            if (this.TryReturnSelectedRows())
+            {
+                this.View.Close();
+            }
+        }
+
+        /// <summary>
+        /// Hands the selected rows back to whoever opened the list.
+        /// </summary>
+        /// <returns>false if no row is selected, in which case nothing is handed back.</returns>
+        private bool TryReturnSelectedRows()
+        {
+            var selectedRows = this.View.SelectedRowsInfo;
+
+            // An empty selection is not a choice and must not reach the receiver as a confirmed one.
+            if (selectedRows == null || selectedRows.Count == 0)
+            {
+                return false;
+            }
+
             // A parent window receives the selected rows directly; otherwise they become client
             // return data, together with a Yes result that marks the choice as confirmed.
             if (this.View.ParentFormView != null)
             {
-                this.View.ReturnToParentWindow(this.View.SelectedRowsInfo);
+                this.View.ReturnToParentWindow(selectedRows);
             }
             else
             {
-                this.View.SetClientReturnData(this.View.SelectedRowsInfo);
+                this.View.SetClientReturnData(selectedRows);
                 this.View.SetClientDialogResult(MessageBoxResult.Yes);
             }
-            this.View.Close();
+
+            return true;
         }
     }
 }
